The LogRotator tests check the first slots of a tab's ring, one wrap-around and the breadcrumb's step in the flow tracker, but several promises are left unchecked. Nothing shows that every logged line moves the shared flow tracker on by exactly one slot, wrapping past 100. Nothing shows that a busy tab wrapping its ring leaves another tab's ring alone. Nothing shows that wrapping keeps the slots it has not yet reached, or that clearing a tab really starts it from nothing. The suite should pin these down so the rotation bookkeeping cannot drift unnoticed.

Each test works against the state that LogRotator keeps in Bugsnag.Tabs. The first test logs to "Battle" and reads the slot keys z_Logs_NNN and z_currentIdx straight from that tab. It also reads the newest flow line through LastFlow, which looks up "FLOW" plus the tracker's _currentIdx. The breadcrumb test is the only place that checks how the tracker index moves, by comparing it with (before % 100 + 1) formatted as three digits. The header comment says every logged line also goes into the tracker, so ordinary LogFlow calls should probably move it the same way, but no test checks this.

The first test has gaps of its own. After the null removal it checks the text in z_Logs_002 but not that z_currentIdx has moved to "002". After the wrap it checks slots 100 and 001. It never checks that slot 002 still holds "Removed Key (state)" once 101 lines have gone in, or that the plain key n holds the last value, "101". A broken rotation could clear slots 002 to 099 on wrap and still pass. So could one that forgets to move the per-tab index on removals.

The breadcrumb test builds the expected next tracker index inline. I want the same rule in more places, so I lift it into a small helper, NextIdx, beside LastFlow. It takes an index string such as "042" and returns "043", and for "100" it returns "001". I leave the breadcrumb test's own inline check as it is. It is correct, and rewriting it would only move lines around.

The main new case logs one line to "Quest" first. That makes sure the tracker tab exists before its index is read, because Flow throws if nothing has been logged yet and test order is not fixed. It then logs 150 lines to "Inventory". Before each line it reads _currentIdx, and after each line it asserts that the index equals NextIdx of the old value and that LastFlow reads "[Inventory] gold - i". That is 150 lines, more than the tracker's 100 slots, so the tracker wraps at least once whatever index it started from, and the wrap gets checked from any starting point.

The same loop settles the per-tab ring from outside. Lines 1 to 100 fill slots 001 to 100, and lines 101 to 150 land in slots 001 to 050. So z_currentIdx should be "050", z_Logs_050 should read "gold - 150", and z_Logs_051 should still read "gold - 51". Under a rotation that wipes the ring on wrap, z_Logs_051 would be missing and that check would fail. The Quest tab, written once, must still say "001", hold "step - 1" in its first slot and have no z_Logs_002. That shows the 150 Inventory lines did not touch its counter. Both tab names appear nowhere else in the class, so the other tests cannot disturb these counts.

For clearing, the present test checks that the tab is gone, that the tracker's newest entry is "Shop Is cleared", and that the next line starts at slot 001. I add a read of the tracker index just before ClearLogFlow("Shop") and assert that the index afterwards is NextIdx of it. The clear notice probably goes through the same tracker write as every other line, so it should take exactly the next slot, the same as the breadcrumb does. After the tab is logged to again, I also check that item holds "bow" and that z_Logs_002 is absent. Under a clear that only reset the counter and kept the old slots, z_Logs_002 would still read "item - shield".

I considered adding tests for things like removing a key that was never set, but the current lines give no clue what that should do, and asserting guessed behaviour would add noise. Everything I add follows from rules the existing asserts and comments already state: the three-digit index, the wrap after 100, the "key - value" and "[Tab] key - value" formats, and the removal text.

No existing check is dropped or loosened. The production class is untouched. The only shared addition is the static NextIdx helper, which just reuses the arithmetic the breadcrumb test already relies on.

@@ -22,6 +22,14 @@
 		return Flow["FLOW" + Flow["_currentIdx"]];
 	}
 
+	/// <summary>
+	/// The tracker index that follows idx: one more, wrapping from 100 back to 001.
+	/// </summary>
+	static string NextIdx(string idx)
+	{
+		return (int.Parse(idx) % 100 + 1).ToString("D3");
+	}
+
 	[Fact]
 	public void LogFlowRecordsTheLineInItsTabAndTheFlowTracker()
 	{
@@ -36,11 +44,15 @@
 		LogRotator.LogFlow("Battle", "state", null);
 		Assert.False(tab.ContainsKey("state"));
 		Assert.Equal("Removed Key (state)", tab["z_Logs_002"]);
+		Assert.Equal("002", tab["z_currentIdx"]);
 		Assert.Equal("[Battle] Removed Key (state)", LastFlow());
 
 		for (int i = 3; i <= 101; i++) LogRotator.LogFlow("Battle", "n", i.ToString());
 		Assert.Equal("n - 100", tab["z_Logs_100"]);
 		Assert.Equal("n - 101", tab["z_Logs_001"]);
+		// Wrapping overwrites only the slot it reaches; the rest of the ring stays.
+		Assert.Equal("Removed Key (state)", tab["z_Logs_002"]);
+		Assert.Equal("101", tab["n"]);
 		Assert.Equal("001", tab["z_currentIdx"]);
 		Assert.Equal("[Battle] n - 101", LastFlow());
 	}
@@ -68,17 +80,44 @@
 	}
 
 	[Fact]
+	public void EveryLineTakesTheNextFlowSlotAndEachTabKeepsItsOwnRing()
+	{
+		LogRotator.LogFlow("Quest", "step", "1");
+		for (int i = 1; i <= 150; i++) {
+			string before = Flow["_currentIdx"];
+			LogRotator.LogFlow("Inventory", "gold", i.ToString());
+			Assert.Equal(NextIdx(before), Flow["_currentIdx"]);
+			Assert.Equal("[Inventory] gold - " + i, LastFlow());
+		}
+
+		Dictionary<string, string> inventory = Bugsnag.Tabs["Inventory"];
+		Assert.Equal("050", inventory["z_currentIdx"]);
+		Assert.Equal("gold - 150", inventory["z_Logs_050"]);
+		Assert.Equal("gold - 51", inventory["z_Logs_051"]);
+		// The busy tab wrapping leaves the other tab's ring where it was.
+		Dictionary<string, string> quest = Bugsnag.Tabs["Quest"];
+		Assert.Equal("001", quest["z_currentIdx"]);
+		Assert.Equal("step - 1", quest["z_Logs_001"]);
+		Assert.False(quest.ContainsKey("z_Logs_002"));
+	}
+
+	[Fact]
 	public void ClearLogFlowClearsTheTabAndStartsItsRingAgain()
 	{
 		LogRotator.LogFlow("Shop", "item", "sword");
 		LogRotator.LogFlow("Shop", "item", "shield");
+		string beforeClear = Flow["_currentIdx"];
 		LogRotator.ClearLogFlow("Shop");
 		Assert.False(Bugsnag.Tabs.ContainsKey("Shop"));
+		Assert.Equal(NextIdx(beforeClear), Flow["_currentIdx"]);
 		Assert.Equal("Shop Is cleared", LastFlow());
 
 		LogRotator.LogFlow("Shop", "item", "bow");
 		Assert.Equal("item - bow", Bugsnag.Tabs["Shop"]["z_Logs_001"]);
 		Assert.Equal("001", Bugsnag.Tabs["Shop"]["z_currentIdx"]);
+		// Nothing from before the clear survives in the new ring.
+		Assert.Equal("bow", Bugsnag.Tabs["Shop"]["item"]);
+		Assert.False(Bugsnag.Tabs["Shop"].ContainsKey("z_Logs_002"));
 
 		string flowIdx = Flow["_currentIdx"];
 		// Clearing an unknown tab writes nothing to the tracker.
